Mandrake variants such as the elite one can change very little of the mandrake's setup. Shadow size, clip prefix and folder, height factor, damage sound and starting state are all fixed inside the setup methods. A variant that needs another value has to repeat a whole method or undo what the base has just done. It also cannot have its own states registered before the first state is entered.

Let subclasses choose each of these separately, add their own states in time, and fill an extra skill slot the way the existing two are filled. Mandrakes that choose nothing must behave as they do today.

The class is already a base for something else. ObdeniaMandrake_Elite derives from it, overrides SetTypes and InitStateMachine, and calls base.InitStateMachine from the latter. So the mandrake is a small family, and the question is how much of its setup a family member can adjust. At present the answer is close to nothing, because the interesting values are literals in the middle of method bodies.

The mesh setup shows this best. It creates the shadow with 1.0f as the size, then finds or adds the animation controller, then initialises it with "mandrake_" and the Mandrake animation folder. A subclass wanting a larger shadow can only override the whole method. If it calls the base, it gets a shadow of size 1.0 first and has to deal with that one before making its own. If it does not call the base, it has to repeat the controller lookup as well.

InitActorParameter has a milder form of the same thing. The height is 0.01f times _Scale, and the sound key comes from GetDamageSoundPathKey, which is public and static. A subclass cannot override a static method, so the only route to another sound is to assign _damageSoundPathKey again after the base has run. That works, but each variant has to know the order of assignments to get it right.

The state machine has a real ordering problem rather than mere awkwardness. InitStateMachine ends by changing to ActorReadyOrder. A subclass that calls base.InitStateMachine and then adds its own states therefore adds them after the first transition has already happened. It cannot start in one of its own states without first entering ReadyOrder and leaving it again, and ReadyOrder's enter and exit code probably has side effects a variant would rather not trigger.

I want each choice to be a separate overridable member whose default is the present value. The setup methods then read those members instead of literals. A variant overrides the one thing it cares about and inherits everything else, including the order in which things happen. I group the members in one region so that someone writing a variant has a single place to look.

The obvious alternative is constructor parameters or public fields. I do not like either here. The class has a parameterless constructor and passes gameObject around, so it is probably created by Unity as a component, and constructor arguments would have no way in. Public fields would have to be set before the setup methods run, which puts the ordering burden on whoever spawns the monster. Overridable members have no such window, since they answer whenever they are asked.

Another option is branching on the Elite flag inside the setup methods. That would make this class know about each variant's details, and every new variant would add another branch. The subclass already exists as the natural owner of its own differences, so I prefer to let it speak for itself. The property names all carry a Mandrake prefix, which keeps a clash with inherited members unlikely, though that is still to be checked against the base classes.

For the sound, I keep the static GetDamageSoundPathKey exactly as it is, because other code may call it without an instance. The new overridable property simply returns it by default. A variant's override then affects the instance field only, and anyone asking the static method still gets the standard mandrake key. That is worth remembering if some code preloads sounds through the static method: a variant with its own key would probably need preloading separately.

For the state machine I use two overridable methods. One is empty by default and runs after all common states are registered; the other performs the first transition and by default changes to ActorReadyOrder with true, just as now. I make the transition a method rather than a property holding a state, because it leaves the second argument in the variant's hands too and keeps the call in its present form. The existing elite pattern of calling the base and then doing more still works, since the base still finishes by entering ReadyOrder for anyone who overrides neither.

Adding states is only half useful if a variant cannot fill a skill slot. Both skill states receive an object array made of the skill info and the buffs for one data column, and the long expression is written out twice. I move it into a protected method taking the column name, so a variant registering a third skill builds the same payload. The validity check stays outside it: the second slot is still guarded by IsVaildSkillCode, and a variant should guard its own slot likewise. Within the array the skill info is still fetched before the buffs, so the order of lookups does not move.

Take a mandrake at _Scale 1.5. Under the present lines _Height is 0.01 times 1.5, which is 0.015, and the shadow is made at 1.0. Under the new lines a plain mandrake gets the same 0.015 and 1.0, because the defaults return those values. A variant that returns 0.02 for the height factor and 1.8 for the shadow gets a height of 0.03 and one shadow at 1.8, without touching either setup method. Today the same variant would have to overwrite _Height afterwards and would end up with a 1.0 shadow to replace.

For the starting state, take a variant with a burrowed state it wants to begin in. Now it registers that state after the base call, by which time ReadyOrder has already been entered. With the change it registers the state in the hook and overrides the first transition, so the burrowed state is the first one entered. If it overrides only the hook, it still starts in ReadyOrder, but its state is already available when ReadyOrder decides where to go next.

A few edges deserve care. The hook is meant for states the mandrake does not register itself; what AddState does with a key that is already present still has to be checked, so the comment steers variants away from relying on it. The clip folder must keep its trailing slash, since the value goes to Initialize as it stands and the default ends with one. The height factor and shadow size are not tied to each other, so a variant that changes one does not silently get the other.

A test should pin the defaults first: a plain mandrake and the elite one have the same shadow size, clip arguments, height and damage sound as before, and the first transition goes to ActorReadyOrder with true. Then a small test subclass that overrides everything should show that one shadow is created at its size, that Initialize receives its prefix and folder, and that its own state is registered before the first transition. It should also check that the payload for a skill column holds the skill info first and the buffs second. Some comments also need to follow the code, namely the header's claim that the mandrake always begins in ReadyOrder and the notes that quote fixed sizes and prefixes.

@@ -2,7 +2,9 @@
  * Defines the Obdenia mandrake monster on ObdeniaMonsterRootBase. It reads effect ids from
  * MandrakeEffect with a base fallback, sets its size, shadow, damage sound and animation prefix,
  * and registers its states. Unlike the moon drake, it has patrol, rest, ready-order and Obdenia
- * chase states and only two skill slots, and it always begins in ReadyOrder.
+ * chase states and only two skill slots of its own, and it begins in ReadyOrder by default.
+ * A subclass can change the shadow size, clips, height, damage sound and starting state, and add
+ * states of its own, by overriding the members in the Variant region.
  */
 using UnityEngine;
 
@@ -41,6 +43,80 @@
 
     }
 
+    #region Variant
+    /// <summary>
+    /// Size the shadow is created at. A larger or smaller variant returns its own value.
+    /// </summary>
+    protected virtual float MandrakeShadowSize
+    {
+        get { return 1.0f; }
+    }
+
+    /// <summary>
+    /// Prefix of the clip names, passed to the animation controller.
+    /// </summary>
+    protected virtual string MandrakeClipPrefix
+    {
+        get { return "mandrake_"; }
+    }
+
+    /// <summary>
+    /// Folder the clips are loaded from. It is passed on as it stands, so it must end with a slash.
+    /// </summary>
+    protected virtual string MandrakeClipFolder
+    {
+        get { return "Characters/" + "Monster/Mandrake/" + "Animation/"; }
+    }
+
+    /// <summary>
+    /// Factor that _Scale is multiplied by to get _Height.
+    /// </summary>
+    protected virtual float MandrakeHeightPerScale
+    {
+        get { return 0.01f; }
+    }
+
+    /// <summary>
+    /// Damage sound of this instance. The static GetDamageSoundPathKey always gives the standard
+    /// mandrake key, whatever a variant returns here.
+    /// </summary>
+    protected virtual int MandrakeDamageSoundPathKey
+    {
+        get { return GetDamageSoundPathKey(); }
+    }
+
+    /// <summary>
+    /// Called once all common states are registered and before the starting state is entered. A
+    /// variant adds the states here that the mandrake does not register itself.
+    /// </summary>
+    protected virtual void AddVariantStates()
+    {
+
+    }
+
+    /// <summary>
+    /// Makes the first transition. A variant that begins in another state changes to it here; the
+    /// state may be one it added in AddVariantStates.
+    /// </summary>
+    protected virtual void EnterStartState()
+    {
+        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+    }
+
+    /// <summary>
+    /// Builds the action value of a skill state: the skill info, then the buffs, both from the
+    /// given data column. The caller checks the skill code with IsVaildSkillCode first.
+    /// </summary>
+    protected object[] CreateSkillActionValue(string skillCodeColumn)
+    {
+        return new object[]
+        {
+            GetSkillInfo(skillCodeColumn),
+            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillCodeColumn), this)
+        };
+    }
+    #endregion
+
     #region Init
     /// <summary>
     /// Only calls the base setup; unlike MoonDrake, the agent radius keeps the value the base gave
@@ -58,26 +134,28 @@
         if (_PartsController._MeshObject == null)
             return;
 
-        // The shadow is created at size 1.0 and, unlike MoonDrake's, is not hidden here.
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.0f, 0.0f, Constants.ShadowType.Default);
+        // The shadow is created at size 1.0 unless a variant chooses another size and, unlike
+        // MoonDrake's, is not hidden here.
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, MandrakeShadowSize, 0.0f, Constants.ShadowType.Default);
 
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if (_AnimationController == null)
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-        // Clips are loaded with the "mandrake_" prefix from the Mandrake animation folder.
-        _AnimationController.Initialize(this, "mandrake_", "Characters/" + "Monster/Mandrake/" + "Animation/");
+        // By default, clips are loaded with the "mandrake_" prefix from the Mandrake animation
+        // folder.
+        _AnimationController.Initialize(this, MandrakeClipPrefix, MandrakeClipFolder);
 
     }
 
     public override void InitActorParameter()
     {
-        // Base initialisation runs first; _Height then becomes 0.01 × _Scale, for example 0.015 at
-        // a scale of 1.5.
+        // Base initialisation runs first; _Height then becomes MandrakeHeightPerScale × _Scale, for
+        // example 0.015 at a scale of 1.5 with the default factor of 0.01.
         base.InitActorParameter();
 
-        _damageSoundPathKey = GetDamageSoundPathKey();
-        _Height = 0.01f * _Scale;
+        _damageSoundPathKey = MandrakeDamageSoundPathKey;
+        _Height = MandrakeHeightPerScale * _Scale;
     }
 
     public static int GetDamageSoundPathKey()
@@ -89,7 +167,8 @@
     #region StateMachine
     /// <summary>
     /// Skill states 1 and 2 are registered only for valid skill codes, and each gets the skill info
-    /// plus buffs from the same code; every other state is always added.
+    /// plus buffs from the same code; every other state here is always added. The states of a
+    /// variant follow, and the starting state is entered last.
     /// </summary>
     public override void InitStateMachine()
     {
@@ -115,13 +194,13 @@
         {
             MandrakeSkillActionState skillActionState = new MandrakeSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-            skillActionState.SetActionValue(new object[] { GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this) });
+            skillActionState.SetActionValue(CreateSkillActionValue("monster_skill1_code"));
         }
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
             MandrakeSkillAction2State skillActionState2 = new MandrakeSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillActionState2);
-            skillActionState2.SetActionValue(new object[] { GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this) });
+            skillActionState2.SetActionValue(CreateSkillActionValue("monster_skill2_code"));
         }
 
         //AttackDelay
@@ -192,9 +271,13 @@
         MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
 
-        // Every mandrake, including the elite subclass, starts in ReadyOrder, which is registered
-        // just above.
-        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+        // The states of a variant go in before the first transition, so that it can also start in
+        // one of them.
+        AddVariantStates();
+
+        // A mandrake starts in ReadyOrder, which is registered above, unless a variant overrides
+        // EnterStartState.
+        EnterStartState();
     }
     #endregion
     #region HPBar
